The cannon ball often misses even when the target is well within reach. The angle is solved once in Start and never again. A target that only turns up after Start gets a flat shot in the default direction. On a solved shot, an extra upward force is applied on top of the solved velocity. The solver assumes a gravity of 10 instead of the scene's gravity. A gravity scale of zero produces an invalid velocity, and out-of-reach targets get a flat shot instead of the longest possible arc. The ball should leave on an arc that actually reaches the target.

Today Start reads the singleton's target, flips the sign of the public speed field when the target is to the left, and solves the launch. It computes x, y and g = gravityScale * 10, then the discriminant dis, then dividend = v² − √dis. The first FixedUpdate then branches on dis > 0. On that branch it calls AddForce with the stray Power of 2400 upward, takes theta = Atan(dividend / (g * x)), and sets the velocity from speed and theta. Otherwise it adds PowerPlus upward and sets a horizontal velocity of speed.

Several things stop the solved arc from matching the real flight. The AddForce in the aimed branch is queued for the coming physics step and is not cleared by the velocity assignment that follows it. So the ball leaves steeper than the angle the solver picked. How much steeper depends on the body's mass, which is probably set elsewhere on the prefab. The 10 in g does not match Unity's usual gravity of −9.81 either, so the solved angle is for a slightly different world than the one the ball flies in.

Timing is the second cause. Start is the only place that solves anything. FixedUpdate does retry the target lookup when TARGET is still null, but nothing recomputes dis after that retry, so dis stays 0. A target found late therefore gets the flat launch with an unflipped speed, which means rightward even if the target is on the left.

The third cause is the degenerate inputs. With gravityScale 0, g is 0 and dis equals v⁴, so plusminus is v² and dividend is 0. Atan then gets 0/0, which is NaN, and the velocity becomes NaN on both axes. With the target directly above or below, x is 0 and the division is by zero again. When dis is negative, √dis is NaN, but the dis > 0 test routes that case to the flat launch. A flat horizontal shot is about the worst choice for a target that is merely far away.

I want one solver that runs at launch time, in the first FixedUpdate, from wherever the target stands at that moment. It should cover a late-found target with no extra bookkeeping, and it should report when there is nothing to aim at. Start keeps the target lookup and the rigidbody lookup but stops doing maths. The solver is a small private method that returns false when TARGET is null and otherwise hands back a launch velocity through an out parameter. FixedUpdate assigns that velocity as is. The no-target case keeps its existing flat launch with the PowerPlus kick untouched, because there is no arc to protect there.

Another option is to keep solving in Start and re-solve in FixedUpdate only when the target is acquired late. That leaves two places computing the same thing and still aims at a position that may be a step stale. Solving once, at the moment the velocity is applied, is simpler and more correct.

Inside the solver I stop mutating the public speed field. The horizontal direction comes from a sign: −1 when the target's x is less than the ball's, else 1. The magnitude is Mathf.Abs(speed), and x becomes the absolute horizontal distance. The quadratic then always works with a positive run, and the sign is applied once to the horizontal component. The current code flips speed and leaves x signed, which happens to give the right direction, but it leaves speed negated for anything that reads it later. One side effect is that a negative speed typed into the inspector now means the same as a positive one for aimed shots. The flat no-target launch still uses speed as given, so that case is unchanged.

Gravity becomes gravityScale * −Physics2D.gravity.y, the acceleration the body actually feels. When that is zero or less, or when x is below a tiny epsilon, the ball flies straight along the line to the target at the fixed speed. Without gravity that path hits exactly. For a target directly above or below, a vertical shot is the only sensible answer, and it avoids the division. If the target sits exactly on the ball, the line has no length, so the ball goes horizontally in the computed direction.

The discriminant formula and its comment stay as they are, moved into the solver and written with v instead of speed. When dis is zero or positive, theta is Atan(dividend / (g * x)) on the lower root, as today. The difference is that dis == 0 now counts as reachable rather than going flat. When dis is negative the target is out of reach, and the solver uses 45°, which gives the longest range on level ground. The ball then lands as near as it can instead of skimming flat. The fields x, y, g, dis, plusminus, dividend and theta stay and are reused. Power loses its only use, so that private field goes; PowerPlus stays.

Take a target 100 units to the right at the same height, speed 40, gravityScale 1, scene gravity −9.81. Today g is 10, dis is 2,560,000 − 1,000,000 = 1,560,000, √dis ≈ 1249.0, dividend ≈ 351.0, and theta = Atan(0.351) ≈ 0.338 rad, about 19.3°. On top of that the upward Power force is applied. With the new solver, g is 9.81 and dis = 2,560,000 − 962,361 = 1,597,639. Then √dis ≈ 1264.0, dividend ≈ 336.0 and theta = Atan(336.0 / 981) ≈ 0.330 rad, about 18.9°. The launch is roughly (37.8, 13.0) with no extra force.

Now put the same target 200 units away. Today dis = 2,560,000 − 4,000,000 is negative, so the ball leaves at (40, 0) plus the PowerPlus kick. With the new solver dis is still negative and the ball leaves at 45°, about (28.3, 28.3), for a level range of v²/g ≈ 163 units. With gravityScale 0 and a target at (100, 50) relative to the ball, the current code produces NaN. The new solver gives the normalised line times 40, about (35.8, 17.9).

The file header says Start solves the angle, and the comment in FixedUpdate says dis stays 0 without a target. Both become false, so I reword the header to say the first FixedUpdate solves and applies the launch. The stale comment is replaced by one explaining that aiming happens now and that no target means the flat launch. Destroy timing, spin, and the trigger damage path are untouched. The only caller creates the ball and adds this component with an impact effect, and it needs nothing new.

A play-mode test should spawn the ball with a static target at a known offset and zero drag. It should then check that the ball passes within a small radius of the target for the reachable 100-unit case. The test should also check that the launch velocity is finite with gravityScale 0, and that it points left for a target on the left even when that target is registered only after Start. For the 200-unit case it should check a 45° launch.

@@ -1,7 +1,8 @@
 /*
- * Launches a spinning ball at the singleton's target and hurts the player it touches. Start solves
- * a launch angle for the fixed speed under gravity. The first FixedUpdate applies that launch, and
- * later steps only keep the spin and the destroy timer. A trigger hit on a Player-tagged collider
+ * Launches a spinning ball at the singleton's target and hurts the player it touches. Start only
+ * looks up the target. The first FixedUpdate solves a launch angle for the fixed speed under the
+ * body's real gravity toward where the target stands then, and applies it; later steps only keep
+ * the spin and the destroy timer. A trigger hit on a Player-tagged collider
  * deals damage, spawns the impact effect and removes the ball.
  */
 using UnityEngine;
@@ -29,28 +30,46 @@
 			TARGET = CalveLin.ExecutorSingleton.Instance.TARGET.transform;
 		}
 		myRigidbody2D = GetComponent<Rigidbody2D>();
-		if (TARGET != null) {
-			// Flips the speed so the ball flies left toward a target behind it.
-			if (TARGET.position.x < transform.position.x) {
-				speed = -speed;
-			}
+	}
 
-			x = TARGET.position.x - transform.position.x;
-			y = TARGET.position.y - transform.position.y;
-			g = myRigidbody2D.gravityScale * 10;
+	// Solves the launch velocity toward TARGET for the fixed speed. Returns false when there is no
+	// target, so the caller keeps the flat launch.
+	bool SolveLaunch(out Vector2 launchVelocity)
+	{
+		launchVelocity = Vector2.zero;
+		if (TARGET == null) {
+			return false;
+		}
 
-			// This is the discriminant of tan θ = (v² ± √dis)/(g·x), and a negative value means
-			// the target is out of reach. E.g. v=40, g=10, x=100, y=0 gives 2,560,000 − 1,000,000
-			// = 1,560,000.
-			dis = Mathf.Pow(speed, 4) - 2 * speed * speed * g * y - g * g * x * x;
+		// The ball flies left toward a target behind it; the solver works with a positive run.
+		float dirSign = TARGET.position.x < transform.position.x ? -1f : 1f;
+		float v = Mathf.Abs(speed);
+		x = Mathf.Abs(TARGET.position.x - transform.position.x);
+		y = TARGET.position.y - transform.position.y;
+		g = myRigidbody2D.gravityScale * -Physics2D.gravity.y;
+
+		// Without gravity, or with the target straight above or below, the ball flies along the line.
+		if (g <= 0f || x < 0.0001f) {
+			Vector2 line = new Vector2(TARGET.position.x - transform.position.x, y);
+			launchVelocity = line.sqrMagnitude > 0f ? line.normalized * v : new Vector2(dirSign * v, 0f);
+			return true;
+		}
+
+		// This is the discriminant of tan θ = (v² ± √dis)/(g·x), and a negative value means
+		// the target is out of reach. E.g. v=40, g=10, x=100, y=0 gives 2,560,000 − 1,000,000
+		// = 1,560,000.
+		dis = v * v * v * v - 2 * v * v * g * y - g * g * x * x;
+		if (dis < 0f) {
+			// Out of reach: 45° gives the longest range, so the ball lands as near as it can.
+			theta = Mathf.PI / 4f;
+		} else {
 			plusminus = Mathf.Sqrt(dis);
 			// The minus root picks the lower, flatter arc.
-			dividend = speed * speed - plusminus;
+			dividend = v * v - plusminus;
+			theta = Mathf.Atan(dividend / (g * x));
 		}
-
-
-
-
+		launchVelocity = new Vector2(dirSign * v * Mathf.Cos(theta), v * Mathf.Sin(theta));
+		return true;
 	}
 	float Angle;
 	float x;
@@ -60,7 +79,6 @@
 	float plusminus;
 	float dividend;
 	float theta;
-	float Power = 2400;
 	float PowerPlus = 2850;
 
 	void FixedUpdate()
@@ -79,12 +97,12 @@
 		if (!jump)
 		{
 			jump = true;
-			// dis stays 0 when Start found no target, so that case takes the flat launch.
-			if (dis > 0)
+			// Aims from where the target stands now, so a target found only after Start is still
+			// aimed at; with no target at all the ball takes the flat launch below.
+			Vector2 launchVelocity;
+			if (SolveLaunch(out launchVelocity))
 			{
-				myRigidbody2D.AddForce(new Vector2(myRigidbody2D.velocity.x, Power));
-				theta = Mathf.Atan(dividend / (g * x));
-				myRigidbody2D.velocity = new Vector2(speed * Mathf.Cos(theta), speed * Mathf.Sin(theta));
+				myRigidbody2D.velocity = launchVelocity;
 			}
 			else
 			{
